A progress update can touch only one thing at a time. Moving to the next record and counting its outcome takes two separate updates of the shared progress record, so the UI can read it in between and show a record as examined with no outcome. The end of a run has the same gap: the completed flag and the profile run results arrive separately. Processing code should be able to raise several counters in one update, and to report completion together with the profile results in one update. Existing calls must keep behaving as they do now.

Every static method here follows the same pattern: read IPCData.ProgressInfo into a local, change something on it, assign it back. The comment in IncValue says that a reader sees the change only after that assignment, so the assignment is the moment of publication. Each call therefore publishes exactly one fact, and two facts that belong together need two publications with a gap between them.

For counters the gap is easy to picture. Suppose the record holds CurrentCount 4 and SuccessCount 3, and the fifth record succeeds. Today that takes IncValue with Values.CurrentCount and then IncValue with Values.SuccessCount. The first write publishes 5 and 3, the second 5 and 4. A reader that arrives in between gets 5 and 3, a state in which a record has been examined but has no result. CatchUpProgressForm displays both of these counters, so the mismatch can reach the screen.

The end of a run has the same shape. ReportAsFinished sets only the flag, and SetProfileResults sets only the list. If the flag is written first and two results follow, a reader in between sees Finished true with whatever list was there before, possibly an empty one. Writing the results first avoids that, but then correctness depends on each caller remembering the order. Processor uses both methods, and ProgressForm acts on Finished, so I want a way to say both things at once.

For counters I add IncValues, which takes any number of pairs of counter and count. It reads the record once, applies every pair and writes back once. With the example above, passing CurrentCount 1 and SuccessCount 1 turns 4 and 3 directly into 5 and 4, and 5 and 3 is never published. A params array of tuples keeps the call on one line and reuses the Values enum, so there is no second vocabulary for the same counters.

IncValue stays with its signature and its default count of 1, and becomes a call to IncValues with a single pair. That keeps one read and one write per call, as now. The switch moves unchanged into a private helper that works on a record handed to it, so there is still only one mapping from enum value to property. The alternative of copying the switch into the new method would mean two places to extend whenever a counter is added.

I considered a general method that takes a delegate and lets the caller change the record freely inside one read and write. It would cover both needs, but it would also open TotalCount, Finished and the list to arbitrary changes from anywhere, while the current methods deliberately name what they do. Two narrow additions fit that style better. I also leave the properties of the class alone: the record is shared through IPCData and is probably serialised there, so a new public property could change what travels between the processes.

For completion I add an overload of ReportAsFinished that takes the profile results and sets the list and the flag on the same record before a single write. An overload is safer than an optional parameter on the existing method, because the version without arguments must go on leaving the results untouched. A null default could not distinguish "leave them" from "there are none". With two results and an unfinished record, the new call goes straight to Finished true with two items.

Null handling should match SetProfileResults, where a null argument yields an empty list and the items are copied into a new one. I move that expression into a small private helper used by both methods, so the rule is stated once. Passing null to the new overload therefore clears the list and finishes the run, which I state in its parameter description because it differs from calling the method with no argument.

One detail in the new overload is deliberate: the results are copied before the shared record is read. The parameter is an IEnumerable, so it may be a query that does real work when enumerated, and any counter update made during that work would be overwritten by the stale local record. Copying first keeps the enumeration out of the span between read and write. In SetProfileResults I keep the present order, read first and then copy, because its behaviour is not meant to change here.

The edge cases of IncValues follow from applying the pairs in sequence. A counter named twice gets the sum, so SuccessCount 3 with pairs of 1 and 2 ends at 6. A negative count lowers, and a value outside the enum changes nothing while the record is still written back, as IncValue documents today. A call without pairs also writes the record back unchanged, which is consistent with that rule, so I do not special-case it.

This does not make the update safe against a second writer. Two processes or threads that both read before either writes can still lose a change, exactly as with the present methods. Solving that would need coordination in or around IPCData, and how its getter and setter behave under contention has to be checked there. The promise here is limited to what one caller publishes. Callers also gain nothing until they use the new calls, so moving the processing code over is a separate step.

Tests should pin the final values: from 4 and 3, one IncValues call with two pairs gives 5 and 4, a repeated counter sums, and IncValue without a count still adds 1. For completion, the overload with two items must leave Finished true and two items in the list, null must leave an empty list, and the version without arguments must keep a list set earlier. A lazy source that calls IncValue while being enumerated is worth one case too, since that increment must survive the finishing write.

@@ -66,8 +66,8 @@
     public bool Finished { get => finished; set => finished = value; }
 
     /// <summary>
-    /// Names the counters IncValue can raise; TotalCount and Finished are not listed and are set
-    /// through SetTotalCount and ReportAsFinished.
+    /// Names the counters IncValue and IncValues can raise; TotalCount and Finished are not listed
+    /// and are set through SetTotalCount and ReportAsFinished.
     /// </summary>
     public enum Values
     {
@@ -85,10 +85,36 @@
     /// </summary>
     public static void IncValue(Values value, int count = 1)
     {
-        // Reads the shared record, changes it and assigns it back, so a reader of
-        // IPCData.ProgressInfo sees the change only after the assignment below.
-        ProgressInfo info = IPCData.ProgressInfo;
-
+        IncValues((value, count));
+    }
+
+    /// <summary>
+    /// Adds to several counters of the shared progress record in one update, so a reader does not
+    /// see some of the changes without the others. Each pair follows the rules of
+    /// <see cref="IncValue"/>; a counter named more than once gets the sum of its pairs.
+    /// </summary>
+    /// <param name="changes">Pairs of a counter and the count to add to it.</param>
+    public static void IncValues(params (Values Value, int Count)[] changes)
+    {
+        // Reads the shared record once, applies every change and assigns it back, so a reader of
+        // IPCData.ProgressInfo sees the changes only after the assignment below.
+        ProgressInfo info = IPCData.ProgressInfo;
+
+        foreach ((Values value, int count) in changes)
+        {
+            AddToCounter(info, value, count);
+        }
+
+        // Written back even when the instance is unchanged, because the update takes effect
+        // through the IPCData.ProgressInfo setter.
+        IPCData.ProgressInfo = info;
+    }
+
+    /// <summary>
+    /// Adds count to one counter of the given record; writing the record back is left to the caller.
+    /// </summary>
+    private static void AddToCounter(ProgressInfo info, Values value, int count)
+    {
         switch (value)
         {
             case Values.CurrentCount:
@@ -110,23 +136,28 @@
                 info.SuccessWithErrorsCount += count;
                 break;
         }
-
-        // Written back even when the instance is unchanged, because the update takes effect
-        // through the IPCData.ProgressInfo setter.
-        IPCData.ProgressInfo = info;
-    }
-
-    /// <summary>
-    /// Sets profile run results to be consumed by the UI.
+    }
+
+    /// <summary>
+    /// Sets profile run results to be consumed by the UI. To publish them together with the end of
+    /// the run, pass them to ReportAsFinished instead.
     /// </summary>
     /// <param name="profileResults">List of <see cref="ProfileRunResult"/> items.</param>
     public static void SetProfileResults(IEnumerable<ProfileRunResult> profileResults)
     {
         ProgressInfo info = IPCData.ProgressInfo;
+        info.ProfileResults = CopyResults(profileResults);
+        IPCData.ProgressInfo = info;
+    }
+
+    /// <summary>
+    /// Copies profile run results for use in the progress record.
+    /// </summary>
+    private static List<ProfileRunResult> CopyResults(IEnumerable<ProfileRunResult> profileResults)
+    {
         // A null argument yields an empty list, and the items are copied into a new list so later
         // changes to the source do not reach the record.
-        info.ProfileResults = [.. (profileResults ?? [])];
-        IPCData.ProgressInfo = info;
+        return [.. (profileResults ?? [])];
     }
 
     /// <summary>
@@ -144,10 +175,28 @@
     /// </summary>
     public static void ReportAsFinished()
     {
-        // Only sets the flag; counters are left as they are, so a reader gets the final numbers
-        // together with Finished.
+        // Only sets the flag; counters and profile results are left as they are, so a reader gets
+        // the final numbers together with Finished.
         ProgressInfo info = IPCData.ProgressInfo;
         info.Finished = true;
         IPCData.ProgressInfo = info;
     }
+
+    /// <summary>
+    /// Reports that the bulk process is completed and sets its profile run results in the same
+    /// update, so a reader that sees Finished also gets the results.
+    /// </summary>
+    /// <param name="profileResults">List of <see cref="ProfileRunResult"/> items; null sets an
+    /// empty list.</param>
+    public static void ReportAsFinished(IEnumerable<ProfileRunResult> profileResults)
+    {
+        // Copied before the shared record is read, so a lazily evaluated source does not run
+        // between the read and the write back.
+        List<ProfileRunResult> results = CopyResults(profileResults);
+
+        ProgressInfo info = IPCData.ProgressInfo;
+        info.ProfileResults = results;
+        info.Finished = true;
+        IPCData.ProgressInfo = info;
+    }
 }
